When a component's stored configuration XML cannot be read, ComponentConfiguratorUI quietly puts the component's defaults in its place. Code that opens a property sheet cannot tell this from a normal load, so a user may confirm the defaults and lose the saved settings without any hint. Other load problems, such as a failing GetConfiguration() or property pages that cannot be retrieved, are just as hard to find out about. Callers should be able to ask whether the stored configuration was dropped, and to get a readable account of everything that went wrong during loading. Existing results and fallbacks must stay as they are.

The weak spot is the handler that runs when the stored XML does not deserialize. It is a bare catch: it clones the component's own configuration object, serializes that clone over componentConfigurationXml, and carries on. The exception is not even given a name, so the reason is gone as soon as the block starts, and the unreadable text is overwritten two statements later. The object ends up looking like one that loaded without trouble.

That matters because of what happens next. I know of a caller that passes in a saved configuration string and, once the sheet is confirmed, writes the Configuration value back to where the saved string came from. If the saved string was damaged, the user sees a sheet full of defaults, presses OK, and the old settings are replaced. A warning before the sheet opens would prevent this, but the caller has nothing to base it on.

The class already has half of the answer. There is a configurationStatus field whose comment describes it as information about the configuration data, first attempts first, and the handler for failing property pages puts a message in it. But the field is declared without an access modifier, so it is private and the message stays inside. The page handler also uses plain assignment, which would wipe out any earlier entry and does not fit the ordering the comment promises.

So I build on that field instead of inventing a second channel. A small private helper, AddConfigurationStatus, appends a message and puts a line break in front when there is already text. Each failure during loading goes through it, and a read-only ConfigurationStatus property hands the result out. Alongside it I add a boolean, StoredConfigurationDiscarded, because a caller that wants to warn about lost settings should not have to search a message text for the right phrase.

I considered two other ways. Letting the exception escape would tell the caller clearly, but it would break every sheet that opens today thanks to the fallback, and the user would have no means of repairing the configuration. Forcing componentIsConfigured to false in the handler would be a quieter signal, but it mixes two questions and changes what IsConfigured returns to callers that act on it. The fallback and the flag passed in therefore keep their present meaning, and the new information sits beside them.

Take a stored string that is cut off, such as "<Settings><Folder>". Under the present lines the handler replaces it with the serialized defaults and leaves no trace. Under the new lines the same replacement happens, but StoredConfigurationDiscarded is true and ConfigurationStatus begins with "The stored configuration could not be read and was replaced by the default configuration." followed by the parser's complaint. I take the message from GetBaseException(), because XmlSerializer wraps the useful detail in a general InvalidOperationException that only says there is an error in the document.

Now take a component whose GetConfiguration() throws an exception with the message "no access". Today that is logged, and then the null check that follows logs a second entry saying the component returned null. Both log entries stay. For the status I want only the real cause, so the null check adds its own message only when the status is still empty. The result is the single line "Calling GetConfiguration() failed. (Exception: no access)", while a component that really returns null gets "GetConfiguration() returned no configuration object."

The third failure is a configuration object that XmlSerializer cannot handle. That path logs, marks the component as having no configuration and returns, and it now records a message too. Failures can also add up: damaged XML does not stop the page descriptions from being fetched, so a component may fail at both. With the helper the status then holds the XML message first and the unchanged "Retrieving property pages failed." text after it, where plain assignment would keep only the second.

There are limits I accept. XmlSerializer skips elements it does not know by default, so XML from an older shape of the class with the same root can load without an exception and is not reported as discarded. The new members describe the load and nothing later, so they stay as they are when the user applies the sheet; I say so in the comment on ConfigurationStatus. The boolean needs no explicit start value, as a bool field begins as false.

Tests should pin down four things. Damaged XML gives the flag, a non-empty status and the same default Configuration as before, with IsConfigured still matching the argument. Valid XML and a component without problems give false and an empty status. A throwing GetConfiguration() yields one message, not two. Damaged XML together with failing page descriptions yields both messages in that order. Nothing existing changes its signature, so current callers compile and behave as they do now.

@@ -33,6 +33,7 @@
 		object componentConfigurationObjectClone;				// container for a clone of the component's configuration data
 		string componentConfigurationXml;						// component's configuration data modeled as XML string
 		string configurationStatus;								// information about the configuration data (1st attempts first...)
+		bool storedConfigurationDiscarded;						// 'true' if the stored XML was unreadable and the defaults took its place
 		bool componentIsConfigured;								// 'true' if the component is configured
 		bool componentHasConfiguration;							// 'true' if the component implements IConfiguration
 
@@ -113,9 +114,15 @@
 			{
 				this.componentConfigurationObject = null;
 				this.componentBase.Context.AppendLogEntry(exception,  "Failed to call GetConfiguration() on component '" + this.componentBase.Name + "'.");
+				AddConfigurationStatus("Calling GetConfiguration() failed. (Exception: " + exception.Message + ")");
 			}
 			if(this.componentConfigurationObject == null)
 			{
+				// A throwing GetConfiguration has already left its own message.
+				if(this.configurationStatus.Length == 0)
+				{
+					AddConfigurationStatus("GetConfiguration() returned no configuration object.");
+				}
 				this.componentBase.Context.AppendLogEntry(
 					LANSANIA.Adapter.Integration.LogEntryType.Error, 
                     "The component '" + this.componentBase.Name + "' returned 'null' from GetConfiguration().");
@@ -133,6 +140,7 @@
             catch (System.Exception exception)
 			{
 				this.componentBase.Context.AppendLogEntry(exception,  "The configuration object of component '" + this.componentBase.Name + "' is not serializeable.");
+				AddConfigurationStatus("The configuration object is not serializable. (Exception: " + exception.GetBaseException().Message + ")");
 				this.componentHasConfiguration = false;		// The component looks for an irrelevant configuration...
 				this.componentIsConfigured = true;
 				return;
@@ -154,10 +162,13 @@
 					this.componentConfigurationXml = this.SerializeObjectToXml(this.componentConfigurationObjectClone);
 				}
 			}
-			catch
+			catch(System.Exception exception)
 			{
 				// Malformed XML, or XML of another shape, falls back to the component's defaults
-				// and replaces the stored XML with their serialized form.
+				// and replaces the stored XML with their serialized form. The serializer wraps the
+				// actual reason, so the message comes from the innermost exception.
+				this.storedConfigurationDiscarded = true;
+				AddConfigurationStatus("The stored configuration could not be read and was replaced by the default configuration. (Exception: " + exception.GetBaseException().Message + ")");
 				this.componentConfigurationObjectClone = this.CloneObject(this.componentConfigurationObject);
 				this.componentConfigurationXml = this.SerializeObjectToXml(this.componentConfigurationObjectClone);
 			}
@@ -185,7 +196,7 @@
 				// are dropped and only the message is kept in configurationStatus; the default
 				// pages remain.
 				propertyPages = null;
-				this.configurationStatus = "Retrieving property pages failed. (Exception: " + exception.Message + ")";
+				AddConfigurationStatus("Retrieving property pages failed. (Exception: " + exception.Message + ")");
 			}
 
 			// A null or empty page list leaves supportsPropertyPages as the default pages set it.
@@ -196,6 +207,39 @@
 				{
 					this.propertyPages.Add(tempPage);
 				}
+			}
+		}
+		/// <summary>
+		/// Appends a problem found while loading; earlier messages stay in front of it.
+		/// </summary>
+		private void AddConfigurationStatus(string message)
+		{
+			if(this.configurationStatus.Length > 0)
+			{
+				this.configurationStatus += System.Environment.NewLine;
+			}
+			this.configurationStatus += message;
+		}
+
+		/// <summary>
+		/// Problems met while the configuration and the property pages were loaded, each starting on
+		/// a new line in the order they occurred; empty if there were none. Applying the property
+		/// sheet does not reset it.
+		/// </summary>
+		public string ConfigurationStatus
+		{
+			get{ 
+				return this.configurationStatus;
+			}
+		}
+		/// <summary>
+		/// True if the stored configuration XML could not be read, so that Configuration started out
+		/// with the component's defaults instead. IsConfigured is not affected by this.
+		/// </summary>
+		public bool StoredConfigurationDiscarded
+		{
+			get{ 
+				return this.storedConfigurationDiscarded;
 			}
 		}
 		public string PropertySheetTitle
